The screen tests promise that Dispose restores every static they touch, but the time attack flag and span are never restored. The Level 30 test leaves time attack mode on, and the result buttons test leaves the span changed. Later tests then run in whatever state came before. Restore both after each test.

Dispose resets the leaderboard key, `LevelMaster.currentRow` and the ScoreTable statics to fixed values, then calls the base Dispose. The header comment says these tests get back the statics they change. `TimeAttackMode` is not covered by that. AfterLevel30HomeReplacesNextOnlyInNormalMode sets `TimeAttackMode.isTimeAttackMode` to false and then to true, and never clears it. ResultButtons clicks `OnRestartTimeAttackClick`, which sets `TimeAttackMode.timeAttackSpan` to 1:00:01 and probably changes the flag as well. Both values are statics, so they carry into whichever test xUnit runs next.

Take an example. If the Level 30 test runs first, `isTimeAttackMode` is true when Results or ResultButtons starts. Those tests never set the flag, so `OnRestartClick` or the next and home buttons probably run their time attack branches. Whether they pass then depends on test order, not on the code under test. With the fix, each test restores the flag and span to the values they had when it began, so the next test starts from the same state every time.

I could hard-code false and some span in Dispose, the way the ScoreTable statics are written. The problem is that I don't know the span's starting value, and a guessed constant could itself differ from the real default. Instead I capture both values in readonly field initializers, which run in the constructor before the test body, and write them back in Dispose. xUnit builds a fresh instance for each test, and every Dispose restores the values. The first test therefore captures the untouched state, and each later test captures and restores that same state.

No assertion changes. The only change visible to other tests is that the time attack state no longer leaks between them. The Dispose summary and the file header now name the time attack flag and span, so the comments match what is restored.

@@ -3,7 +3,8 @@
  * screen's objects with helpers and stepping frames. The constructor records every requested scene
  * in loads and also passes it to scene, which a test sets when the next screen has to be rebuilt,
  * so the tests can check which scenes were asked for and in what order. Dispose puts back the
- * statics these tests change before running Dispose(). Leaderboard scores outlive single tests, so
+ * statics these tests change, including the time attack flag and span as they stood when the test
+ * began, before running Dispose(). Leaderboard scores outlive single tests, so
  * tests that submit use matching names and values.
  */
 using System;
@@ -28,8 +29,9 @@
 	public ScreenTests() { Host.sceneLoader = n => { loads.Add(n); scene?.Invoke(n); }; }
 
 	/// <summary>
-	/// Resets the leaderboard key, the saved row and the ScoreTable statics that these tests
-	/// change, then calls Dispose(), so none of these values carry over into the next test.
+	/// Resets the leaderboard key, the saved row, the ScoreTable statics and the time attack flag
+	/// and span that these tests change, then calls Dispose(), so none of these values carry over
+	/// into the next test.
 	/// </summary>
 	void IDisposable.Dispose()
 	{
@@ -37,8 +39,16 @@
 		LevelMaster.currentRow = 1;
 		ScoreTable.currentDoubleTime = 45.65; ScoreTable.currentTime = "00:05:30"; ScoreTable.currentMoves = "300";
 		ScoreTable.percentage = 0; ScoreTable.currentLevelName = ScoreTable.nextLevelName = null;
+		TimeAttackMode.isTimeAttackMode = savedTimeAttack; TimeAttackMode.timeAttackSpan = savedTimeAttackSpan;
 		Dispose();
 	}
+
+	/// <summary>
+	/// The time attack flag and span as they were when the test started; the Level 30 test leaves
+	/// the flag set and ResultButtons changes the span, so Dispose writes both back.
+	/// </summary>
+	readonly bool savedTimeAttack = TimeAttackMode.isTimeAttackMode;
+	readonly TimeSpan savedTimeAttackSpan = TimeAttackMode.timeAttackSpan;
 
 	/// <summary>
 	/// t is an absolute time; the 1e-4 slack keeps float error from adding an extra frame.
